The title panel keeps its caption and title font twice: once in its own fields and once in the label that shows them. A load handler then copies the caption over again to replace the designer's "label1". This is awkward, and the label shows the placeholder text until the control loads. The label should be the single place that holds caption and font, showing the default caption from construction on, with no load-time copy. Accepted side effects: setting Text to null reads back as an empty string, and setting TitleFont to null falls back to the inherited font.

Right now the panel keeps two private fields, `_text` initialised to "Title" and `_font` initialised to a bold Arial 13. The `Text` and `TitleFont` properties write into those fields and then copy the value into `lblTitle`. The getters return the fields, not the label. On top of that, `TitlePanel_Load` copies `_text` into the label once more. The constructor copies `_font` into the label. So the caption is written into the label from two places and the font from two places, and in every case the label ends up holding exactly what the field holds.

The load handler only exists because the designer code sets `lblTitle.Text = "label1"`. Nothing replaces that placeholder until `Load` fires, unless a caller sets `Text` first. The consequence is visible. A freshly constructed panel whose `Text` was never set reports "Title" from its getter, but its label still reads "label1" until the control is loaded. Only the `Load` event brings the two back into agreement.

My plan is to make the label the only store. The constructor will set the label's caption to "Title" and its font to a new bold Arial 13 right after `InitializeComponent`. `Text` will get and set `lblTitle.Text`, and `TitleFont` will get and set `lblTitle.Font`. That makes both fields unnecessary, and it also makes `TitlePanel_Load` unnecessary. I will delete that method and the `this.Load +=` line that wires it up in `InitializeComponent`. Keeping that subscription would not compile once the method is gone. It is also the same line the forms designer would drop on its own if the handler were removed through it.

I considered the opposite direction: keep the fields and only move the caption assignment from `Load` into the constructor. That removes the placeholder window, but the duplicated state and the copy in every setter stay. The other idea is to change "label1" in the designer-generated block to "Title". That touches code the region's own comment says not to hand-edit, and the caption default would then live in the designer code while the font default lives in the constructor. Putting both defaults next to each other in the constructor is easier to follow.

Two edge cases change, and I want them to be explicit rather than accidental. Today `Text = null` stores null in `_text`, so the getter returns null, and only the label turns it into an empty caption. With the label as the store, `Control.Text` normalises null to "", so the getter returns "". Similarly, `TitleFont = null` today makes the getter return null. The label, however, treats a null font as "no local font" and falls back to the ambient font of its parent, so the getter will now return that inherited font. Both are what the label already displays in those cases. After the change, the getters report what is actually on screen. I am naming these in the task so nobody is surprised.

The layout logic is untouched. `lblTitle_SizeChanged` still restacks `borderPanel` under the label and `basePanel` three pixels under that. Because the setters still assign to the label, an auto-sizing label still raises `SizeChanged` on caption and font changes exactly as before. For example, with the label at top 7 and height 21, the line lands at 28 and the base panel at 31. The `Settings` test that constructs the panel, reads `ContentPanel.Parent.Top`, then sets a 30-point title font and expects the content to move down to `title.Bottom + 3` behaves the same. The setter still pushes the font into the label, and the label's resize still drives the restack.

Here is a concrete comparison. Take `new TitlePanel()` with nothing else set. Under the present lines, `Text` returns "Title" and the label reads "label1" until `Load`. Under the new lines, `Text` returns "Title" and the label reads "Title" immediately. Now take `new TitlePanel { Text = "Settings" }`. Both versions report "Settings" and show "Settings". The only difference is that the new version no longer rewrites the label with the same value when it loads.

One more thing to check is the designer. It probably serializes `Text` through the overridden property, which keeps its attributes. The getter now returns the label's caption, which equals what the field used to hold for every non-null value, so the generated code for hosting forms stays the same. `TitleFont` carries no serialization attributes, so its behaviour in the designer does not change either. The `ContentPanel` property is not touched, so creating the panel through a designer host and getting a designer for its content panel is unaffected.

The header comment currently says that `Text` and `TitleFont` "store their values and pass them straight to the label". That will no longer be true, so I will reword it to say that both properties read and write the label itself, which is the only place the caption and font are kept. I will rewrite the constructor comment to say it replaces the designer placeholder and applies the default font. I will also move the setter comment about immediate updates onto the simplified `Text` property. `using System` stays, because `EventArgs` is still used by the size-changed handler.

A test should pin down the behaviour that actually improves. A newly constructed panel's title label should already read "Title" without any load. Setting `Text` should make the label caption and the getter agree. The existing font-change layout assertion should keep passing. It would also be worth pinning the two null cases, so that the empty-string and inherited-font results are deliberate rather than drifting later.

@@ -1,8 +1,8 @@
 /*
  * Shows a caption label with a one-pixel black line under it and, below that, a base panel whose
- * docked content panel holds the user's controls. Text and TitleFont store their values and pass
- * them straight to the label. Because the label auto-sizes, any change in caption or font resizes
- * it and restacks the line and base panel underneath.
+ * docked content panel holds the user's controls. Text and TitleFont read and write the label
+ * itself, which is the only place the caption and font are kept. Because the label auto-sizes,
+ * any change in caption or font resizes it and restacks the line and base panel underneath.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +20,14 @@
     [Designer(typeof (TitlePanelDesigner))]
     public class TitlePanel : UserControl
     {
-        private string _text = "Title";
-        private Font _font = new Font("Arial", 13, FontStyle.Bold);
-
         public TitlePanel()
         {
             InitializeComponent();
-            // Applies the default bold Arial 13 title font after the designer code built the
-            // label.
-            lblTitle.Font = _font;
+            // Replaces the designer text "label1" and applies the default bold Arial 13 title
+            // font after the designer code built the label, so the label holds the defaults from
+            // the start.
+            lblTitle.Text = "Title";
+            lblTitle.Font = new Font("Arial", 13, FontStyle.Bold);
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -37,24 +36,16 @@
         [EditorBrowsable(EditorBrowsableState.Always)]
         public override string Text
         {
-            get { return _text; }
-            set
-            {
-                _text = value;
-                // Updates the label right away as well, so the caption changes while the panel is
-                // displayed.
-                lblTitle.Text = _text;
-            }
+            // The label is the only store for the caption, so a change shows right away, even
+            // while the panel is displayed.
+            get { return lblTitle.Text; }
+            set { lblTitle.Text = value; }
         }
 
         public Font TitleFont
         {
-            get { return _font; }
-            set
-            {
-                _font = value;
-                lblTitle.Font = _font;
-            }
+            get { return lblTitle.Font; }
+            set { lblTitle.Font = value; }
         }
 
         /// <summary>
@@ -65,12 +56,6 @@
         public Panel ContentPanel
         {
             get { return contentPanel; }
-        }
-
-        private void TitlePanel_Load(object sender, EventArgs e)
-        {
-            // Replaces the designer text "label1" with the stored caption on load.
-            lblTitle.Text = _text;
         }
 
         private void lblTitle_SizeChanged(object sender, EventArgs e)
@@ -168,7 +153,6 @@
             this.Controls.Add(this.lblTitle);
             this.Name = "TitlePanel";
             this.Size = new System.Drawing.Size(308, 233);
-            this.Load += new System.EventHandler(this.TitlePanel_Load);
             this.basePanel.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
